In the room editor, finishing a lasso drag always throws away whatever was selected before it. Someone who wants two separate clusters of tiles, or a few tiles plus some items across the room, cannot gather them with the lasso, because each drag starts over. Holding Shift when the drag ends should add what the lasso catches to the existing selection, including an object that was selected on its own beforehand. An adding lasso that catches nothing should leave the selection as it was. Without Shift, a lasso should still replace the selection as it does today.

When a lasso finishes, the code calls ClearMultiSelection unconditionally and only then looks for tiles, items and animated entities under the rectangle. The comment above that call says so outright: the lasso replaces the current multi-selection. There is no way for the user to ask for anything else, so two clusters that do not fit in one rectangle cannot be collected by dragging twice.

The need is a choice at exactly that point. If Shift is down I skip the clear, and if it is not I call ClearMultiSelection as now. Shift is the usual key for extending a selection, so it needs little explaining. I read it through Keyboard.GetState at the moment the lasso is finalized, which means the state at the end of the drag counts, not the state at its start. That lets someone decide late, and it saves carrying another flag alongside the lasso fields.

Skipping the clear is not quite enough by itself. The editor keeps a primary object for each kind, _selectedTile, _selectedItem and _selectedAnimatedEntity, next to the collections. A plain click probably sets only the primary field, in which case the collection does not hold that object. A Shift lasso after such a click would then fill the collection with the new hits while the clicked object stays outside it, and a group operation over the collection would miss it. So in the adding case I first bring each non-null primary into its own collection.

The second consequence is overlap. Today the collections are cleared just before the hits go in, so a bare Add has little to collide with. With the old contents kept, a second rectangle can easily cover a tile that is already there. I do not want to lean on the collection type to absorb that, so each add checks Contains first. If the collections are sets the check costs next to nothing, and if they are lists it prevents an object from being listed twice.

That check would have to be repeated for both tile branches, the item pass, the animated-entity pass and the three primaries. I therefore put it in one small method per kind, which also holds the existing rule that a hit becomes primary only when none is set. A single generic helper is possible, but it would need the primary field passed by reference and would have to know the collection type, and three short methods read more plainly. The two tile branches then share one method instead of spelling out the same statements twice.

Take tile A selected on its own, followed by a lasso over tiles B and C. Under the present lines the selection is cleared and the collection ends up with B and C, whatever keys are held. Under the new lines, with Shift down, A goes into the collection first, then B and C join it, and A remains the primary tile because _selectedTile is not null when B arrives. Without Shift the result is B and C, the same as today.

A second example is the overlap. Suppose the collection holds B and C and a Shift lasso covers C and D. C is found by Contains and not added again, D is added, and the collection holds B, C and D. If that second lasso covers nothing at all, none of the passes adds anything and B and C stay selected, where the present lines would leave the collection empty.

I considered making Shift toggle, so that a tile already selected would drop out when it is caught again. That makes overlapping rectangles awkward, since the overlap would be deselected by accident, and it needs extra rules for picking a new primary when the old one drops out. Adding only is predictable and covers the stated need. The layer filter is untouched: a Shift lasso still catches only tiles of the layer group it began on, but tiles kept from an earlier selection may belong to another one, which is what someone extending a selection would expect.

One thing still has to be checked by hand: how the drag is started. If Shift is already part of the gesture that begins a lasso, every such lasso would become an adding one unless the key is let go before the button. I expect that is not the case, but it is worth confirming in the editor before relying on this key. The signature of FinalizeLassoSelection stays as it is, so its caller needs no change.

A test or a manual pass should pin down four things: a lasso without Shift replaces the selection; a Shift lasso keeps a singly selected tile, item or animated entity and adds the new hits; an overlapping Shift lasso yields no duplicates; and an empty Shift lasso changes nothing. It should also confirm that the primary object survives an adding lasso, since edits aimed at the primary would otherwise jump to another object.

@@ -50,8 +50,13 @@
                 Math.Abs(end.Y - start.Y)
             );
 
-            // The lasso replaces the current multi-selection rather than adding to it.
-            ClearMultiSelection();
+            // The lasso replaces the current multi-selection unless Shift is held as the drag ends,
+            // in which case its hits are added to what is already selected.
+            var keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
+                KeepPrimarySelectionForLasso();
+            else
+                ClearMultiSelection();
 
             // Only tiles on the layer group the lasso began on are considered; tiles on other
             // layers are skipped even when they overlap.
@@ -72,10 +77,7 @@
                     var tileBounds = TileRenderUtils.GetTiledSkewedBounds(tile, baseSize);
                     if (selectionRect.Intersects(new Rectangle(tileBounds.X, tileBounds.Y, tileBounds.Width, tileBounds.Height)))
                     {
-                        _selectedTiles.Add(tile);
-                        // The first tile hit becomes the primary selected tile if none is set yet.
-                        if (_selectedTile == null)
-                            _selectedTile = tile;
+                        AddLassoTile(tile);
                     }
                 }
                 else
@@ -83,9 +85,7 @@
                     var tilePoint = new Point((int)tile.X, (int)tile.Y);
                     if (selectionRect.Contains(tilePoint))
                     {
-                        _selectedTiles.Add(tile);
-                        if (_selectedTile == null)
-                            _selectedTile = tile;
+                        AddLassoTile(tile);
                     }
                 }
             }
@@ -103,9 +103,7 @@
                     var entityBounds = new Rectangle((int)(itemEntity.Position.X), (int)(itemEntity.Position.Y), itemEntity.SourceRect.Width, itemEntity.SourceRect.Height);
                     if (selectionRect.Intersects(entityBounds))
                     {
-                        _selectedItems.Add(itemEntity);
-                        if (_selectedItem == null)
-                            _selectedItem = itemEntity;
+                        AddLassoItem(itemEntity);
                     }
                 }
             }
@@ -121,9 +119,7 @@
                     var entityBounds = GetAnimatedEntityBounds(animatedEntity);
                     if (selectionRect.Intersects(entityBounds))
                     {
-                        _selectedAnimatedEntities.Add(animatedEntity);
-                        if (_selectedAnimatedEntity == null)
-                            _selectedAnimatedEntity = animatedEntity;
+                        AddLassoAnimatedEntity(animatedEntity);
                     }
                 }
             }
@@ -134,6 +130,48 @@
             _lassoStart = null;
             _lassoEnd = null;
             _lassoLayer = null;
+        }
+
+        /// <summary>
+        /// Puts each primary object into its multi-selection, so that an adding lasso also keeps
+        /// an object that was selected on its own.
+        /// </summary>
+        private void KeepPrimarySelectionForLasso()
+        {
+            if (_selectedTile != null)
+                AddLassoTile(_selectedTile);
+            if (_selectedItem != null)
+                AddLassoItem(_selectedItem);
+            if (_selectedAnimatedEntity != null)
+                AddLassoAnimatedEntity(_selectedAnimatedEntity);
+        }
+
+        /// <summary>
+        /// Adds a tile to the multi-selection once; the first tile becomes the primary selected
+        /// tile if none is set yet. The item and animated-entity versions work the same way.
+        /// </summary>
+        private void AddLassoTile(TileInstance tile)
+        {
+            if (!_selectedTiles.Contains(tile))
+                _selectedTiles.Add(tile);
+            if (_selectedTile == null)
+                _selectedTile = tile;
+        }
+
+        private void AddLassoItem(ItemEntity item)
+        {
+            if (!_selectedItems.Contains(item))
+                _selectedItems.Add(item);
+            if (_selectedItem == null)
+                _selectedItem = item;
+        }
+
+        private void AddLassoAnimatedEntity(AnimatedEntity entity)
+        {
+            if (!_selectedAnimatedEntities.Contains(entity))
+                _selectedAnimatedEntities.Add(entity);
+            if (_selectedAnimatedEntity == null)
+                _selectedAnimatedEntity = entity;
         }
 
         /// <summary>
